Requests to change view are not ignored while a change is already under way. A quick second tap, or a different view button during the short delay before loading, leaves the sketch flag and saved castle data wrong and loads twice. The first request should win, while forced error screens still go through.

Today a view change is a coroutine that saves the camera, calls OnLeaveView, waits 0.15 s and only then calls Application.LoadLevel. Nothing records that a change has started, and currentViewMode does not change until the next scene's controller wakes up. Every To method therefore acts in full during that window.

Take a user in MAIN who taps Build and then Main within 0.15 s. ToBuild copies the castle into the sketch and sets useSketch to true. ToMain then sets useSketch back to false. Its own coroutine only logs the same-scene warning, but the flag is already flipped, so "Build" loads showing the live castle instead of the sketch. Tapping Build twice is less harmful but still wrong. It serializes twice, calls OnLeaveView twice and calls LoadLevel("Build") twice.

I add an instance flag that ChangeViewTo sets once it gets past the same-scene check. While that flag is set, ordinary requests log a warning and stop. A check inside the coroutine alone is not enough, because ToBuild, ToMain and ToValidate change StaticGameUtility before the coroutine starts. Those three methods therefore return early when a change is pending, and the first request wins cleanly. Forced changes skip the guard. ServerSyncError, ToServerBlocks and ToStart(true) must still be able to preempt a pending ordinary change, and they touch no shared state before starting. The flag is a field on the instance, not a static. The controller in the next scene starts with it cleared, so no reset is needed after the load.

Edge cases: a request for the current view returns before the flag is set, so it never blocks a later real change. A forced change during a pending one leaves the flag set, which is right because a load is coming. A test should pin down two things. First, ToBuild followed by ToMain from MAIN leaves useSketch true and loads only "Build". Second, a pending ordinary change followed by ServerSyncError still loads "SyncError".

@@ -19,6 +19,9 @@
 	public GUIViewController.ViewMode currentViewMode;
 
 	private static GUIViewController singleton = null;
+
+	// Set once a view change is under way, so that further ordinary requests during the delay are ignored.
+	private bool viewChangePending = false;
 	
 	public static GUIViewController GetSingleton(){
 		// The lazy lookup covers calls made before any Awake has run or after the stored instance
@@ -70,6 +73,12 @@
             Debug.LogWarning("Tried to change to same scene. From " + currentViewMode + " to " + mode);
             yield break;
         }
+		// Only one ordinary view change may run at a time; forced changes always go through.
+		if (viewChangePending && !forceChange) {
+			Debug.LogWarning("Tried to change view while another change is pending. To " + mode);
+			yield break;
+		}
+		viewChangePending = true;
 		// Forced changes, used for the sync error and server blocks screens and optionally for the
 		// start screen, skip saving the camera and skip OnLeaveView.
 		if (!forceChange) {
@@ -115,6 +124,9 @@
     
 	public void ToBuild()
 	{
+		if (viewChangePending) {
+			return;
+		}
 		// Coming from validation, the sketch is kept as it is. Otherwise the live castle and
 		// economy are serialized, copied into the sketch and selected through useSketch.
 		if (currentViewMode != ViewMode.VALIDATE) {
@@ -130,6 +142,9 @@
 	
 	public void ToMain()
 	{
+		if (viewChangePending) {
+			return;
+		}
 		StaticGameUtility.useSketch = false;
 		StartCoroutine(ChangeViewTo(ViewMode.MAIN));
 	}
@@ -141,6 +156,9 @@
 
 	public void ToValidate()
 	{
+		if (viewChangePending) {
+			return;
+		}
 		StaticGameUtility.useSketch = true;
 		StartCoroutine(ChangeViewTo(ViewMode.VALIDATE));
 	}
